Whoever asks for a member card number must pass a bare "1", "2" or "3", whose meanings are written only in a comment, and any other text compiles too. Let callers state the purpose in a readable, compiler-checked way, while existing string calls keep working unchanged.

GetMemberCardMakeDetail takes a plain string, and the only explanation of its values is the param comment: 1 for the starting card number of a card-dispensing device, 2 for receiving a physical card, 3 for making a card. A call with "3" says nothing about its intent where it is written, and a mix-up of "2" and "3", or a stray "4", compiles without complaint. The text probably goes to the server as passed, so a mistake would surface only at run time.

I want the three purposes to exist as a type. A nested enum, MemberCardNoType, with explicit values 1, 2 and 3 keeps the numbers in one place next to the method that needs them, and nesting it avoids a clash with any type of the same name in the model namespaces. String constants would give readable names too, but the parameter would still accept any text. Changing the parameter itself to the enum would break callers that pass strings today, so an overload is the compatible route.

The overload only converts the enum value to its number as text and hands it to the string version, so there is still one request path. Today a caller writes GetMemberCardMakeDetail("3"); with the new overload MakeCard becomes "3" and reaches the same method with the same argument. ReceiveCard likewise becomes "2". The cast to int matters: calling ToString on the enum directly would yield "MakeCard", which is not one of the documented values.

String arguments, including a null literal, still bind to the string version. The enum does not stop a deliberate cast of an undefined number: a cast 4 is passed on as "4", just as the string is today, and I leave that alone. The param comment should point to the enum so the two descriptions stay linked. A test should pin the three numeric values, since renumbering them would silently ask for a different kind of card number.

@@ -18,6 +18,18 @@
 {
     public class EntityCarService
     {
+        /// <summary>
+        /// 获取卡号的用途，数值即接口的type参数，不可随意改动
+        /// </summary>
+        public enum MemberCardNoType
+        {
+            /// <summary>查询配卡型设备起始卡号</summary>
+            DeviceStartNo = 1,
+            /// <summary>领取实体卡</summary>
+            ReceiveCard = 2,
+            /// <summary>制卡</summary>
+            MakeCard = 3
+        }
 
         /// <summary>
         /// 服务器判断,是否开启实体卡加载圈
@@ -72,9 +84,19 @@
             return data;
         }
         /// <summary>
+        /// 按用途获取卡号
+        /// </summary>
+        /// <param name="type">获取卡号的用途</param>
+        /// <returns></returns>
+        public static MemberCardNoModel GetMemberCardMakeDetail(MemberCardNoType type)
+        {
+            // Send the number, not the enum name.
+            return GetMemberCardMakeDetail(((int)type).ToString());
+        }
+        /// <summary>
         /// 获取卡号
         /// </summary>
-        /// <param name="type">1=查询配卡型设备起始卡号，2=领取实体卡，3=制卡</param>
+        /// <param name="type">1=查询配卡型设备起始卡号，2=领取实体卡，3=制卡，见<see cref="MemberCardNoType"/></param>
         /// <returns></returns>
         public static MemberCardNoModel GetMemberCardMakeDetail(string type)
         {
